On the DK04_959 grid, changing a row's ID to a person whose department cannot be found can leave the previous person's department name in the MaPB, TenChuHo and MaHoGiaDinh cells. The row then mixes two people and could be declared that way. Once a person is matched, those three cells must never carry over a value from before. Rows with a known department should end up as they do today.

When the ID cell leaves edit mode and a person matches, the handler calls Fill_Data for the row and then looks the department up in the list for info.CongTyId. The department's Ten goes into the MaPB, TenChuHo and MaHoGiaDinh cells only inside the branch that requires both phongbans and _PhongBan to be non-null. Nothing handles the opposite case, so when the lookup finds nothing the handler writes nothing to those cells. Whatever they held before stays, unless Fill_Data happens to write them.

Take a row where the first ID belongs to someone in a department whose Ten is "Kế toán". All three cells read "Kế toán". The user then corrects the ID to a person whose MaPhongBan has no match in the company's list. Under the present lines the row takes the second person's data, yet the three cells can still say "Kế toán". With the new lines they are emptied first, so they end up blank or with whatever Fill_Data supplies for the second person. If the second person's department is found and its Ten is "Kho", the result is "Kho" both before and after the change.

The obvious alternative is an else on the department check that blanks the cells. I don't want that, because it would run after Fill_Data and could erase values that legitimately come from the person's own record; MapTableName probably decides which columns those are. Clearing before Fill_Data removes only what was there earlier and lets both later steps write over it. It also means that if the department lookup throws, the row is not left with the old department. Since the same three cells are now written in two situations, I put the writes in one small private method, FillTenPhongBan, so the set that is cleared and the set that is filled cannot drift apart. I clear with string.Empty rather than null, because these cells take a name and an empty text is the safer value for a bound column.

I keep the clearing inside the matched-person branch. When no person matches, the user may be entering someone by hand, and wiping cells there would be a different decision. One consequence is worth knowing: leaving the ID cell without altering it also runs this path, so text typed by hand into the three cells of a matched person without a known department is now lost. The same already happens today when the department is found, so the behaviour becomes consistent. The cells are also set twice when a department exists; any cell-update handler on the grid should tolerate that, which still has to be checked.

The test project already constructs this control, so a test there is feasible. It should pin down three cases: a found department gives its Ten in all three cells, a switch from a found to a missing department leaves no trace of the first name, and an ID with no matching person leaves the three cells alone.

@@ -36,6 +36,10 @@
                     var info = _nhansu.FirstOrDefault(r => r.ID.ToString() == ma.ToString());
                     if (info != null)
                     {
+                        // Emptied before Fill_Data, not after the lookup: the previous person's
+                        // department must not survive, but anything Fill_Data writes into these
+                        // cells has to stay when no department is found.
+                        FillTenPhongBan(uG_DK04_959.ActiveCell.Row, string.Empty);
                         uG_DK04_959.Rows[uG_DK04_959.ActiveCell.Row.Index].Fill_Data(info, MapTableName);
 
                         var phongbans = _nsPhongBanSrv.Get_All(info.CongTyId);
@@ -56,9 +60,7 @@
 
                         if (phongbans != null && _PhongBan != null)
                         {
-                            uG_DK04_959.ActiveCell.Row.Cells[_mapName.NameProperty(r => r.MaPB)].Value = _PhongBan.Ten;
-                            uG_DK04_959.ActiveCell.Row.Cells[_mapName.NameProperty(r => r.TenChuHo)].Value = _PhongBan.Ten;
-                            uG_DK04_959.ActiveCell.Row.Cells[_mapName.NameProperty(r => r.MaHoGiaDinh)].Value = _PhongBan.Ten;
+                            FillTenPhongBan(uG_DK04_959.ActiveCell.Row, _PhongBan.Ten);
                         }
                     }
                     // Runs even when no person matched, so the entered value is recorded and
@@ -75,6 +77,15 @@
             }
         }
 
+        // Writes one value into the three cells that show the department of a row. Clearing and
+        // filling both go through here, so they always cover the same cells.
+        private void FillTenPhongBan(UltraGridRow row, object value)
+        {
+            row.Cells[_mapName.NameProperty(r => r.MaPB)].Value = value;
+            row.Cells[_mapName.NameProperty(r => r.TenChuHo)].Value = value;
+            row.Cells[_mapName.NameProperty(r => r.MaHoGiaDinh)].Value = value;
+        }
+
         private void uG_DK04_959_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             // The rows are deleted without the grid's built-in confirmation message.
